The five clock entry menu items (encouragement, reprimand, manual overtime, manual absence and overtime permission) each carry their own full copy of the same opening sequence: show the help button, set the title and header, prepare the window, open the form, write the usage record, handle errors. Changing that sequence means repeating the change five times, and one missed copy would make a form behave differently from the rest. The sequence should be written once for these five items, with each item stating only what is specific to it. What users see, what is logged and how failures are handled must stay the same.

The five click handlers for encouragement, reprimand, manual overtime, manual absence and overtime permission have the same body. Each makes btnfileHelp visible, assigns TitleForm and Header, calls OpenNewUc, constructs a control, hands it to openWindowModel and then calls SaveLog with a key, 0, two nulls and DateTime.Now. A catch around all of it passes the exception to ClassExceptions.exeption with an empty string. Only four things differ: the title text, the header text, the control and the LogTable member.

The copies agree today, so this is not a bug with a symptom. The cost is in maintenance. The order of these steps matters, as the comments in the encouragement handler explain: the title and header are set before OpenNewUc, and the log time is read after openWindowModel returns. That explanation sits in one handler, while the other four repeat the order without saying why. Someone who adjusts the sequence in one place has nothing to remind them of the other four.

I want the sequence to live in one private method, OpenClockEntryForm, that takes the title, the header, the log key and a delegate that opens the form. The encouragement handler already holds the annotated version of the steps, so its body is the natural one to become the shared method. Its comments about the early help button, the early title and the swallowed exception then describe all five forms instead of one, and the handler itself shrinks to a single call like its siblings.

The delegate is the part that needs thought. The tempting alternative is to pass the finished control, so that a handler reads as a title, a header, a key and a new ClockReprimand. C# evaluates arguments before the call, so the constructor would run before the help button is shown, before TitleForm and Header change and before OpenNewUc. It would also run outside the try block, so an exception from it would escape the click handler instead of reaching ClassExceptions.exeption. Passing an Action defers construction to the point where it happens now.

A second alternative is a generic method that creates the control itself through a new() constraint. ClockOvertime is constructed with 0 for overtime and with 1 for absence, so a parameterless constraint does not serve those two. A factory returning a common base type would need me to know the parameter type of openWindowModel, or which overload each control picks. With the call to openWindowModel inside the lambda, the argument keeps its exact static type, such as ClockPermission, and the compiler resolves the call as it does today.

For the log key I pass an int and leave the cast of the LogTable member at the call site. SaveLog already receives the value in that form, so the shared method needs to know nothing about LogTable. Each handler also still names its own member in plain sight, which makes it easy to check that the reprimand item logs as توبیخی and the absence item as غیبت_دستی.

Take a click on the reprimand item. Under the present lines TitleForm becomes "ثبت توبیخی", Header becomes "RMIPayRollregReprimand", OpenNewUc runs, a ClockReprimand is constructed and passed to openWindowModel, and SaveLog receives the توبیخی key, 0, null, null and the current time. Under the new lines the handler passes those two strings, the same key and a lambda. The shared method assigns the strings, calls OpenNewUc, invokes the lambda, which constructs and opens a ClockReprimand, and then calls SaveLog with the same five values.

Now take a manual absence click where the ClockOvertime constructor throws when given 1. Today the help button is already visible, TitleForm is "ثبت غیبت دستی" and Header is "RMIPayRollregManualAbsent"; openWindowModel and SaveLog are skipped, and the exception goes to ClassExceptions.exeption. With the new lines the exception leaves the lambda, passes through openForm inside the try block and lands in the same kind of catch with the same empty string. The title, header and button are left as they are now, since nothing in either form rolls them back.

I considered restoring the previous title and header after such a failure, because the shared method would be a convenient place for it. I leave that out. OpenNewUc may already have acted on the new values by then, and putting the old ones back could leave the window in a mixed state. That is a separate decision about behaviour, while the aim here is that nobody using the program notices a difference.

One small thing does differ on the inside. The exception is now caught in the shared method, so its stack trace shows that method and, for a failure while opening, the lambda that belongs to the handler. A failure in OpenNewUc or SaveLog no longer carries the handler's own name in the trace. If ClassExceptions.exeption records the trace, which is probable but should be checked, the form can still be told apart by the lambda's frame when the form itself fails to open.

The timing of the usage record deserves care, because a delegate makes it easy to move things by accident. DateTime.Now stays in the SaveLog call and is evaluated after openForm returns, so it is still the local time once openWindowModel has finished. Had I made it a parameter, every handler would read the clock before anything opened. The comment beside the call says this, so the reason travels with the line.

The handler names and their sender and RoutedEventArgs parameters stay as they are, since the menu markup probably binds to them by name. TitleForm is also assigned from the function key shortcut code through a cast to MainWindowsDev, so it remains an ordinary assignable member, and I only change what is written to it from within the shared method. The new method is private and adds nothing to what other code can call.

The introductory comment says that each handler catches any exception itself, which stops being accurate for these five. I reword it to say that exceptions are caught and passed on, and that the five clock entry items run their steps through the shared method while the other non-empty handlers spell theirs out. I keep the scope to these five because they share the identical five-argument log call; a wider method would need more parameters to cover variations, and that would cost some of the clarity gained.

A test, or a careful manual check if the window is hard to construct in isolation, should pin three things per item: the title and header that are set, the control type with its constructor argument, and the log key. The overtime and absence pair matters most, as the two differ only in 0 against 1, their texts and their keys, and a slip there would compile. One failing constructor is also worth covering, to confirm that the exception is handled, that no usage record is written and that nothing escapes the click handler.

@@ -4,8 +4,10 @@
  * sets TitleForm and Header for the chosen form. It then calls OpenNewUc, creates that form's
  * control, and passes it to openWindowModel. Last, it writes a usage record through a new
  * ClassSettings instance's SaveLog, keyed by a LogTable member cast to int. The cyclic device
- * information item opens its own WPF window modally instead of using openWindowModel. Each handler
- * catches any exception and passes it to ClassExceptions.exeption with an empty string.
+ * information item opens its own WPF window modally instead of using openWindowModel. Any exception
+ * is caught and passed to ClassExceptions.exeption with an empty string. The five clock entry items
+ * (encouragement, reprimand, manual overtime, manual absence and overtime permission) run these
+ * steps through OpenClockEntryForm; the other non-empty handlers spell them out themselves.
  */
 using System;
 using System.Windows;
@@ -59,7 +61,18 @@
         //تشویقی
         private void RMIPayRollregEncouragement_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the ClockPersuasive form. All steps share one try block, so a failure in
+            OpenClockEntryForm("ثبت تشویقی", "RMIPayRollregEncouragement", (int)SharedClass.LogTable.تشویقی,
+                () => openWindowModel(new ClockPersuasive()));
+        }
+
+        /// <summary>
+        /// Common steps of the clock entry forms: encouragement, reprimand, manual overtime, manual
+        /// absence and overtime permission. openForm creates the form's control and passes it to
+        /// openWindowModel. logKey is the form's LogTable member cast to int.
+        /// </summary>
+        private void OpenClockEntryForm(string title, string header, int logKey, Action openForm)
+        {
+            // Opens one clock entry form. All steps share one try block, so a failure in
             // OpenNewUc, in the constructor or in openWindowModel skips the SaveLog call and no
             // usage record is written. Earlier effects such as the visible help button and the new
             // TitleForm and Header values are not undone in the catch.
@@ -72,18 +85,17 @@
                 // Anything those calls read from them therefore sees this form's values and not
                 // the previous form's. Header holds the handler's menu item name as a plain
                 // string.
-                TitleForm = "ثبت تشویقی";// علاقه مندیها
-                Header = "RMIPayRollregEncouragement";
-                OpenNewUc();
-
-                // A new control is created on each click, so this handler carries no state over
-                // from an earlier opening of the same form.
-                ClockPersuasive clockPersuasive = new ClockPersuasive();
-                openWindowModel(clockPersuasive);
-                // SaveLog gets the LogTable member cast to int, then 0, two nulls and
-                // DateTime.Now. DateTime.Now is the local time read once openWindowModel has
-                // returned.
-                new DataBase.ClassSettings().SaveLog((int)SharedClass.LogTable.تشویقی,0, null, null, DateTime.Now);
+                TitleForm = title;// علاقه مندیها
+                Header = header;
+                OpenNewUc();
+
+                // openForm runs only now, so the control is created after OpenNewUc and inside the
+                // try block. Each click creates a new control, so no state is carried over from an
+                // earlier opening of the same form.
+                openForm();
+                // SaveLog gets logKey, then 0, two nulls and DateTime.Now. DateTime.Now is the
+                // local time read once openForm, with openWindowModel inside it, has returned.
+                new DataBase.ClassSettings().SaveLog(logKey,0, null, null, DateTime.Now);
             }
             catch (Exception ex)
             {
@@ -99,21 +111,8 @@
         /// </summary>
         private void RMIPayRollregReprimand_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                btnfileHelp.Visibility = Visibility.Visible;
-                TitleForm = "ثبت توبیخی";// علاقه مندیها
-                Header = "RMIPayRollregReprimand";
-                OpenNewUc();
-
-                ClockReprimand clockReprimand = new ClockReprimand();
-                openWindowModel(clockReprimand);
-                new DataBase.ClassSettings().SaveLog((int)SharedClass.LogTable.توبیخی,0, null, null, DateTime.Now);
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            } 
+            OpenClockEntryForm("ثبت توبیخی", "RMIPayRollregReprimand", (int)SharedClass.LogTable.توبیخی,
+                () => openWindowModel(new ClockReprimand()));
         }
 
         /// <summary>
@@ -122,21 +121,8 @@
         /// </summary>
         private void RMIPayRollregManualOverTime_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                btnfileHelp.Visibility = Visibility.Visible;
-                TitleForm = "ثبت اضافه کاری دستی";// علاقه مندیها
-                Header = "RMIPayRollregManualOverTime";
-                OpenNewUc();
-
-                ClockOvertime clockOver = new ClockOvertime(0);
-                openWindowModel(clockOver);
-                new DataBase.ClassSettings().SaveLog((int)SharedClass.LogTable.اضافه_کاری_دستی,0, null, null, DateTime.Now);
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            } 
+            OpenClockEntryForm("ثبت اضافه کاری دستی", "RMIPayRollregManualOverTime", (int)SharedClass.LogTable.اضافه_کاری_دستی,
+                () => openWindowModel(new ClockOvertime(0)));
         }
 
         /// <summary>
@@ -145,21 +131,8 @@
         /// </summary>
         private void RMIPayRollregManualAbsent_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                btnfileHelp.Visibility = Visibility.Visible;
-                TitleForm = "ثبت غیبت دستی";// علاقه مندیها
-                Header = "RMIPayRollregManualAbsent";
-                OpenNewUc();
-
-                ClockOvertime clockAbsent = new ClockOvertime(1);
-                openWindowModel(clockAbsent);
-                new DataBase.ClassSettings().SaveLog((int)SharedClass.LogTable.غیبت_دستی,0, null, null, DateTime.Now);
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            } 
+            OpenClockEntryForm("ثبت غیبت دستی", "RMIPayRollregManualAbsent", (int)SharedClass.LogTable.غیبت_دستی,
+                () => openWindowModel(new ClockOvertime(1)));
         }
 
         /// <summary>
@@ -168,21 +141,8 @@
         /// </summary>
         private void RMIPayRollregOverPermission_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                btnfileHelp.Visibility = Visibility.Visible;
-                TitleForm = "مجوز اضافه کاری";// علاقه مندیها
-                Header = "RMIPayRollregOverPermission";
-                OpenNewUc();
-
-                ClockPermission clockPermission = new ClockPermission();
-                openWindowModel(clockPermission);
-                new DataBase.ClassSettings().SaveLog((int)SharedClass.LogTable.مجوز_اضافه_کاری,0, null, null, DateTime.Now);
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }  
+            OpenClockEntryForm("مجوز اضافه کاری", "RMIPayRollregOverPermission", (int)SharedClass.LogTable.مجوز_اضافه_کاری,
+                () => openWindowModel(new ClockPermission()));
         }
 
         /// <summary>
